A visit whose model has no visit date cannot be scheduled from the visit screen. Picking a date or a time does nothing, because both setters only act when a date is already stored. Reading the date, the time or the date hint text fails outright on such a visit. An undated visit should read as having no date, and show the normal "fill out all info fields" prompt. Picking a date should give it one. A time picked before any date should be kept and applied once the date is chosen. Visits that already have a date must behave exactly as today.

The view model keeps the visit date in the model as UTC and shows it in local time through two bound properties, VisitDate and VisitTime, plus the VisitTextDateInfo hint. All of them assume that Data.VisitDate has a value. The two getters and the hint build a UTC DateTime from Data.VisitDate.Value.Ticks straight away. On a model whose VisitDate is null that access throws InvalidOperationException before anything else runs. The two setters are guarded by "Data.VisitDate.HasValue && value.HasValue", so on an undated model they silently do nothing. The effect is that a visit without a date can never be given one through the bindings, and merely displaying it breaks the date picker, the time picker and the hint text.

The root of the problem is that both setters are written as adjustments of an existing stamp. VisitDate keeps the current local time of day and adds it to the picked value. VisitTime keeps the current local date and replaces the time. With no stored stamp there is nothing to adjust, and nobody decided what to do instead. So what is missing is a rule for the first assignment, not a guard.

I want the first assignment to work from either picker. When a date is picked for an undated visit, it should be stored as the picked value plus a time of day. That time is whatever the user chose in the time picker before, or midnight when they have not chosen one. That is the same shape as the existing path, where the picked value is added to a time of day and then treated as local and converted to UTC. The new path differs only in where the time of day comes from.

The time picker is the awkward case. A time alone cannot become a UTC instant without a date. I could invent a date such as today, but that would silently schedule the visit on a day the user never chose. The visit would then read as dated and might even switch the hint to "complete after". So I hold the picked time in a private field on the view model and write nothing to the model. The VisitTime getter returns that held time while no date exists, so the picker keeps showing what was chosen. When a date arrives, the VisitDate setter consumes the held time and clears it. From then on VisitTime reads from the model as it does today.

Holding state outside the model needs one more step. If Data is replaced with a different VisitModel, a time held for the old visit must not slip into the new one. The Data setter therefore clears the held time whenever SetProperty reports a change.

The getters become null-aware. VisitDate returns null when the model has no date, which the DateTime? type already allows. VisitTime returns the held time, which is null when nothing was picked. VisitTextDateInfo returns the default FillOutAllInfoFieldsAbove text early when there is no date. An undated visit is certainly not "scheduled later than now", so the default prompt is the honest answer. The later comparison only runs when a date exists, so its result for dated visits does not change.

I also add a read-only HasVisitDate property so the view can tell an undated visit from a dated one without calling VisitDate and testing for null. The VisitDate setter raises its change notification on the transition from undated to dated. The Data setter raises it when the model is replaced, since that can flip it too. I extend the comment there, which lists exactly which bindings are refreshed. All other bindings still get no notification on replacement, as before. Adding a notification for a brand-new property cannot disturb existing listeners.

For dated visits the arithmetic stays exactly as it is. In the VisitDate setter I pull the time of day into a local variable, taken either from the stored stamp converted to local time or from the held time. After that the date is the picked value plus that time, made Local by ticks, then converted with ToUniversalTime. Both setters still raise VisitTime and VisitTextDateInfo as they do now. In the VisitTime setter the existing body runs unchanged after the early branch for the undated case. A null incoming value still returns without touching anything, in both setters.

An example with the present lines: a visit whose Data.VisitDate is null. The user picks 10 May at local midnight in the date picker. The setter condition is false, so nothing is stored, and a re-read of VisitDate throws. With the new lines, and no time picked beforehand, the time of day is TimeSpan.Zero. The stored value is 10 May 00:00 local converted to UTC, VisitTime now reads 00:00, and HasVisitDate becomes true. If the user had first picked 15:45 in the time picker, that time is held, VisitTime reads 15:45, and the model stays undated. Picking 10 May then stores 10 May 15:45 local as UTC and clears the held time.

A second example shows that nothing moves for dated visits. The stored local time is 14:30 and the user picks a new day at midnight. Before and after, the result is that day at 14:30 local, stored as UTC. Setting the time to 15:45 on a visit at 09:00 local still gives the same local day at 15:45. The hint for such a visit is still "complete after" with the dd-MM-yyyy HH:mm text when it lies in the future and is unpublished, and the default prompt otherwise.

Some edge cases. The picked date may carry a non-midnight time of day. Today's dated path adds the kept time to it anyway, and I keep the same addition for the undated path rather than truncating, so the two paths agree. Clearing a date by binding null is still ignored, as now. Adding a clear operation would change what the setters do for dated visits, and that is not asked for. The held time survives repeated time picks; each pick just overwrites it. IsFilled is not touched, because it comes from the model and I have no reason to change how it judges completeness.

Where visits get built elsewhere: the create page builds a VisitViewModel around a fresh VisitModel and around clones of stored visits. The list page wraps stored visits too. Those probably all carry a date today, which is why the crash has not surfaced. Nothing they call changes signature or result for dated models. I also update the file header comment, which describes VisitDate handling, so that it mentions undated visits and the held time.

A test should pin down several things. On an undated model, VisitDate, VisitTime and VisitTextDateInfo read as null, null and the default prompt without throwing, and HasVisitDate is false. Setting VisitTime alone leaves Data.VisitDate null while VisitTime reads back the picked value. Setting VisitDate afterwards stores the combined local stamp as UTC and clears the held time. Replacing Data drops a held time. For a dated model, a test should repeat the 14:30 and 09:00-to-15:45 cases and expect the same UTC values the current code produces.

@@ -2,7 +2,9 @@
  * Wraps a VisitModel for binding. Most edits made in the view are written straight into the model:
  * the site type, line of business, country, areas of interest, visit date and time, publish date,
  * and notes. Choosing a site type also builds or refreshes the list of area-of-interest view
- * models from that site type's definitions. VisitDate is held in UTC and shown in local time. Up
+ * models from that site type's definitions. VisitDate is held in UTC and shown in local time. A
+ * visit without a date reads as having none and can be given one by picking a date; a time picked
+ * before any date is held here and applied once the date is chosen. Up
  * to three picture view models provide thumbnails, which are loaded in UpdateThumbnailsAsync.
  */
 using System;
@@ -26,6 +28,11 @@
         private CountryModel country;
         private ObservableCollection<AreaOfInterestViewModel> aois;
         /// <summary>
+        /// A time picked while the visit has no date. It is not written to the model, because a
+        /// time alone cannot be stored as UTC; the VisitDate setter applies it and clears it.
+        /// </summary>
+        private TimeSpan? pendingVisitTime;
+        /// <summary>
         /// View models for the first three pictures only. A field is null while there is no picture
         /// at that position.
         /// </summary>
@@ -60,10 +67,13 @@
             {
                 if (SetProperty(ref data, value))
                 {
-                    // Replacing the model refreshes only the published flag and the site type; the
-                    // other bindings are not notified.
+                    // A time held for the previous model must not be applied to the new one.
+                    pendingVisitTime = null;
+                    // Replacing the model refreshes only the published flag, the site type and
+                    // whether a date is set; the other bindings are not notified.
                     OnPropertyChanged(nameof(IsPublished));
                     OnPropertyChanged(nameof(SiteType));
+                    OnPropertyChanged(nameof(HasVisitDate));
                 }
             }
         }
@@ -90,6 +100,10 @@
         /// </summary>
         public bool IsPublished => Data.StatusId == VisitStatus.Published || Data.StatusId == VisitStatus.PendingPictureUpload;
         public bool IsPendingPictureUpload => Data.StatusId == VisitStatus.PendingPictureUpload;
+        /// <summary>
+        /// False while the model has no visit date; a time picked in that state is not counted.
+        /// </summary>
+        public bool HasVisitDate => Data.VisitDate.HasValue;
         public bool IsPublishedAndModified => IsPublished && data.IsDirty;
         public bool IsPublishedAndSynced => IsPublished && !data.IsDirty;
 
@@ -169,24 +183,46 @@
         {
             get
             {
-                // The stored ticks are treated as UTC. Reading requires the model's VisitDate to
-                // have a value.
+                // An undated visit reads as null. Otherwise the stored ticks are treated as UTC.
+                if (!Data.VisitDate.HasValue)
+                {
+                    return null;
+                }
                 var date = new DateTime(Data.VisitDate.Value.Ticks, DateTimeKind.Utc);
                 return date.ToLocalTime();
             }
             set
             {
-                if (Data.VisitDate.HasValue && value.HasValue)
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                var wasUndated = !Data.VisitDate.HasValue;
+                TimeSpan timeOfDay;
+                if (wasUndated)
+                {
+                    // An undated visit takes the time picked earlier, or midnight when none was
+                    // picked. A picked midnight value with a held time of 15:45 becomes that day
+                    // at 15:45, which is then stored as UTC.
+                    timeOfDay = pendingVisitTime ?? TimeSpan.Zero;
+                    pendingVisitTime = null;
+                }
+                else
                 {
                     var utc = new DateTime(Data.VisitDate.Value.Ticks, DateTimeKind.Utc);
                     // Keeps the current local time of day and adds it to the picked value. A
                     // picked midnight value with an existing local time of 14:30 becomes that day
                     // at 14:30, which is then stored as UTC.
-                    var date = value.Value.Add(utc.ToLocalTime().TimeOfDay);
-                    var local = new DateTime(date.Ticks, DateTimeKind.Local);
-                    Data.VisitDate = local.ToUniversalTime();
-                    OnPropertyChanged(nameof(VisitTime));
-                    OnPropertyChanged(nameof(VisitTextDateInfo));
+                    timeOfDay = utc.ToLocalTime().TimeOfDay;
+                }
+                var date = value.Value.Add(timeOfDay);
+                var local = new DateTime(date.Ticks, DateTimeKind.Local);
+                Data.VisitDate = local.ToUniversalTime();
+                OnPropertyChanged(nameof(VisitTime));
+                OnPropertyChanged(nameof(VisitTextDateInfo));
+                if (wasUndated)
+                {
+                    OnPropertyChanged(nameof(HasVisitDate));
                 }
             }
         }
@@ -195,11 +231,24 @@
         {
             get
             {
+                // Until the visit has a date, the time picked so far is shown, if any.
+                if (!Data.VisitDate.HasValue)
+                {
+                    return pendingVisitTime;
+                }
                 var date = new DateTime(Data.VisitDate.Value.Ticks, DateTimeKind.Utc);
                 return date.ToLocalTime().TimeOfDay;
             }
             set
             {
+                if (!Data.VisitDate.HasValue && value.HasValue)
+                {
+                    // Without a date there is nothing to combine the time with, so it is held
+                    // until a date is picked and the model is left undated.
+                    pendingVisitTime = value;
+                    OnPropertyChanged(nameof(VisitTime));
+                    return;
+                }
                 if (Data.VisitDate.HasValue && value.HasValue)
                 {
                     var utc = new DateTime(Data.VisitDate.Value.Ticks, DateTimeKind.Utc);
@@ -232,6 +281,11 @@
             get
             {
                 var result = Localized.LocalizedExtension.ProvideValue("FillOutAllInfoFieldsAbove");
+                // An undated visit has no time to wait for, so the default prompt is shown.
+                if (!Data.VisitDate.HasValue)
+                {
+                    return result;
+                }
                 var date = new DateTime(Data.VisitDate.Value.Ticks, DateTimeKind.Utc);
                 // Unpublished visits scheduled later than now show the "complete after" text with
                 // the local time formatted as day-month-year hours:minutes. Otherwise the default
